An area's exits are fixed by the graph: once an exit is linked, navigation always offers it. The game has no way to close a passage for a while, such as a locked door or a collapsed corridor, and open it again later. Today the only way is to cut the link in the graph, which loses the layout. Areas need to let the game close and reopen each of their four exits at run time. A closed exit must drop out of the connected exits that navigation lists, while its link stays as it is. Nothing about closed exits should be saved with the graph.

The node has four single-link outputs named front, right, back and left. GetOutputPortsWithConnections is how navigation finds the ways out of an area. It calls GetOutputPortsInOrder with the caller's orientation order and a condition that keeps every port whose GetConnection() is not null. So the answer depends only on how the graph is wired. The forward and backward directions both call it with just an orientation list and turn the result into a list, so whatever it yields is what the player can choose from.

The gap is that nothing can take part in that answer except the wiring. A closed door is game state, not graph structure. Unlinking the port at run time to close it would be wrong. The graph is an asset, the link carries the layout the designer built, and restoring it would mean knowing where it pointed. What is needed is a second, run-time-only fact per exit: open or closed. The connection filter then has to respect it.

I keep that fact as a set of closed exit names on the node. It is marked NonSerialized so the graph's stored format does not change and every exit starts open after loading. A set of strings fits because the existing code already identifies exits by port field name. The orientation lookup compares orientation.direction with port.fieldName, and the header comment names the same four strings. I considered a bool field per exit, but serialized bools would become part of the saved node, and that is exactly what should not happen. I also considered reaching into the ports to mark them, but NodePort belongs to the graph library and is not the place for game state.

The public surface is small. IsExitOpen(direction) answers the question. CloseExit and OpenExit change the state. Both check that the name really is one of front, right, back or left, against a static array of those four literals, and throw ArgumentException otherwise. A typo such as "Front", or an attempt to close "Source", should fail loudly. It should not silently do nothing and leave a door that never locks. I check against the fixed names rather than outputPorts, because a node built with new AreaNode(), as in the example scene and tests, may not have its ports created yet. IsExitOpen does not throw. It returns false for anything that is not an exit, which makes it safe to call with unchecked input. Closing an already closed exit or opening an open one does nothing, so callers need not track state themselves. Closing an exit that has no link is allowed too. The door can be shut before the designer links anything there, and it does no harm.

GetOutputPortsWithConnections gains the closed check in its condition: a port passes only if it is connected and its field name is not in the closed set. I also give it an optional includeClosed parameter, defaulting to false. Editor tooling or debug readouts may still want to list every wired exit regardless of state. Because the parameter is optional, existing calls with a single orientation list compile unchanged. GetOutputPortsInOrder itself does not change: it reports ordering, not availability, and its optional condition already lets a caller filter with IsExitOpen if they want to.

An example. Suppose an area has front and left linked and the order list puts left before front. Today GetOutputPortsWithConnections yields left then front, and nothing can change that short of unlinking. With the new lines, nothing is closed by default, so it still yields left then front. After CloseExit("left") it yields only front. With includeClosed set to true it yields left then front again. After OpenExit("left") the default call is back to left then front. CloseExit("up") throws, and IsExitOpen("up") is false.

The source input is untouched. The doc comment says the way back comes from that connected input. Closing the "back" exit only affects the back output port, not the return path through source, and the backward direction probably still leaves through source as before. I say so in the comment on the exits only as far as it goes: closing hides the exit from navigation and keeps its link. The header comment at the top claims GetOutputPortsWithConnections keeps only the connected exits, which would become false, so I reword it to say connected exits that are open, and mention that exits can be closed at run time.

Callers need no other change. The forward and backward direction scripts keep calling the same method and see the same result until something closes an exit. The scripts that lock doors will be new code calling CloseExit and OpenExit on the current AreaNode.

A test should pin down five things. All exits start open. CloseExit removes exactly that port from GetOutputPortsWithConnections and keeps the order of the rest. includeClosed brings it back. OpenExit restores the default result. Unknown names throw from CloseExit and OpenExit but give false from IsExitOpen. The name matching is case-sensitive, just like the port field name comparison, and a test with "Front" should show that it throws.

@@ -1,8 +1,9 @@
 /*
  * Defines a renamable graph node for one game area. It has an initial flag, an input port for its
  * Area object, a single-link Source input, and four single-link exits named front, right, back and
- * left. Its methods return the output ports sorted by a given orientation order, optionally
- * filtered, and GetOutputPortsWithConnections keeps only the connected exits.
+ * left. Exits can be closed and reopened at run time without touching their links. Its methods
+ * return the output ports sorted by a given orientation order, optionally filtered, and
+ * GetOutputPortsWithConnections keeps only the connected exits that are open.
  */
 using AudioGame.Environment.Data;
 using AudioGame.Extensions.GraphProcessor;
@@ -35,6 +36,10 @@
         [SerializeField, Input(name = "Source", allowMultiple = false)]
         protected AreaNode source;
 
+        /// <summary>
+        /// The four exits. Each may be closed at run time (a locked door, a blocked path), which
+        /// hides it from navigation while its link in the graph stays as it is.
+        /// </summary>
         [SerializeField, Output(allowMultiple = false)]
         protected AreaNode front;
 
@@ -47,6 +52,15 @@
         [SerializeField, Output(allowMultiple = false)]
         protected AreaNode left;
 
+        private static readonly string[] exitNames = { "front", "right", "back", "left" };
+
+        /// <summary>
+        /// Field names of the exits that are currently closed. This is run-time state only and is
+        /// not saved with the graph, so every exit starts open.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<string> closedExits = new HashSet<string>();
+
         public Area AreaObject
         {
             get => areaObject;
@@ -54,6 +68,41 @@
         }
 
         public bool IsInitial => initial;
+
+        /// <summary>
+        /// Whether the exit with the given direction name (front, right, back or left) is open.
+        /// Names that are not exits give false.
+        /// </summary>
+        public bool IsExitOpen(string direction)
+        {
+            return Array.IndexOf(exitNames, direction) >= 0 && !closedExits.Contains(direction);
+        }
+
+        /// <summary>
+        /// Closes an exit so that navigation no longer offers it. Its link stays in the graph.
+        /// </summary>
+        public void CloseExit(string direction)
+        {
+            ValidateExit(direction);
+            closedExits.Add(direction);
+        }
+
+        /// <summary>
+        /// Reopens an exit closed by CloseExit. Opening an exit that is already open does nothing.
+        /// </summary>
+        public void OpenExit(string direction)
+        {
+            ValidateExit(direction);
+            closedExits.Remove(direction);
+        }
+
+        private static void ValidateExit(string direction)
+        {
+            if (Array.IndexOf(exitNames, direction) < 0)
+            {
+                throw new ArgumentException($"\"{direction}\" is not an exit of this area.", nameof(direction));
+            }
+        }
 
         public IEnumerable<NodePort> GetOutputPortsInOrder(List<string> orderList)
         {
@@ -79,9 +128,14 @@
             return queriedOutputs;
         }
 
-        public IEnumerable<NodePort> GetOutputPortsWithConnections(List<OrientationDirection> orderList)
+        /// <summary>
+        /// Connected exits in the given orientation order. Closed exits are left out unless
+        /// includeClosed is true.
+        /// </summary>
+        public IEnumerable<NodePort> GetOutputPortsWithConnections(List<OrientationDirection> orderList, bool includeClosed = false)
         {
-            return GetOutputPortsInOrder(orderList, (port) => port.GetConnection() != null);
+            return GetOutputPortsInOrder(orderList, (port) => port.GetConnection() != null
+                && (includeClosed || !closedExits.Contains(port.fieldName)));
         }
     }
 }
